Loading stored data-protection keys deletes key files too eagerly. Any failure while reading a key file causes the file to be removed. That includes a cipher whose key or IV was never set, and a file that is briefly locked or denied. One startup with the cipher not set up can therefore wipe every stored key.

In addition, a folder in the keys directory whose name ends in .xml makes the whole load throw instead of being ignored.

Only files whose contents really fail to decrypt or parse should be discarded. Unreadable files should be kept for a later attempt, and a missing cipher setup should surface as an error.

Today `LoadElement(string)` wraps both `ReadAllBytes` and `XmlCipher.Decrypt` in a single `catch (Exception ex)`. Whatever is thrown, it logs "Key load failed", calls `File.Delete(path)` and returns null, and `GetAllElements` filters the null out. The header comment states the intent: files that fail to decrypt or parse are dropped. The catch is much wider than that intent, and it turns problems that have nothing to do with the file's contents into permanent deletion of key material.

The worst case is configuration. `Decrypt` throws `InvalidOperationException` when `SetKey` or `SetIv` has not run. Suppose the keys folder holds key-a.xml and key-b.xml and the cipher is not set up. Each file is read, `Decrypt` throws, the catch deletes it, and `GetAllElements` returns an empty array. Both keys are gone, and nothing in the data was wrong.

Transient I/O failures go the same way. An `IOException` from a locked file, or an `UnauthorizedAccessException`, gets the file deleted, or the delete fails as well.

The delete itself is a second problem. It sits inside the catch block with no protection. If it throws, the exception escapes `LoadElement` and aborts the whole enumeration. That contradicts the comment saying one bad file does not stop the rest. The enumeration also feeds the delete odd inputs: `EnumerateFileSystemInfos("*.xml", ...)` returns directories as well as files. Take a subfolder named backup.xml. `ReadAllBytes` on it probably fails with an access error, and then `File.Delete` on a directory path throws again from inside the catch. `GetAllElements` fails outright instead of returning the real keys.

I want `LoadElement` to tell three situations apart. A read failure (`IOException` or `UnauthorizedAccessException` from `ReadAllBytes`) says nothing about the contents, so the file is logged and skipped but kept, and it will be tried again on the next call. A content failure (`CryptographicException`, the usual result of bad padding or a wrong key, or `XmlException` when the decrypted bytes happen to unpad but are not XML) is the case the header describes, so it keeps today's behaviour: log, delete, return null. Anything else, notably the `InvalidOperationException` for an uninitialised cipher, is not caught and leaves `GetAllElements`. A misconfigured process then fails loudly, and the data-protection stack probably refuses to work, instead of silently starting with no keys.

I split the read and the decrypt into two try blocks rather than sorting exceptions in one catch. An `IOException` can only come from the read, and the split keeps that explicit. The delete gets its own guard, which only logs a warning for I/O or access errors, so a file that cannot be removed no longer aborts loading of the others. For the directory problem I switch the enumeration to `EnumerateFiles` with the same pattern and `SearchOption.TopDirectoryOnly`, so only regular files reach `LoadElement`. The existing `LoadElement(FileSystemInfo)` overload still accepts the `FileInfo` values through the method group, so that overload and its callers stay as they are.

The visible changes for callers are these. `GetAllElements` now throws `InvalidOperationException` when the cipher is not set up, instead of returning an empty collection after deleting files. Files that cannot be read are kept rather than removed. The path of a wrong key is unchanged: as the cipher test expects, decrypting with another key throws, the file is deleted and left out. `XmlCipher`, `StoreElement` and the stored file format do not change, so existing key files still load. The header comment and the comment in `Decrypt` about what `LoadElement` catches need rewording to match. `XmlException` needs a `using System.Xml;` import.

Tests should pin down the following. With the cipher unset, `GetAllElements` throws and both files remain on disk. A file of random bytes under a valid key is deleted and omitted while a good file next to it is still returned. A directory named something.xml in the keys folder is ignored and the good keys come back. One remaining gap is a rare wrong-key case where decryption surfaces some other exception type. That would now propagate rather than delete, which is the safer direction for key material.

@@ -2,14 +2,16 @@
  * Stores data-protection key elements as AES-encrypted files, one file per key, in a "keys" folder
  * under the data directory. XmlCipher holds a single static key and IV, shared by every
  * repository, and SetKey and SetIv must both run before any store or load or the cipher throws.
- * Reading decrypts each top-level .xml file. Files that fail to decrypt or parse are logged,
- * deleted and left out of the result.
+ * Reading decrypts each top-level .xml file. Files whose contents fail to decrypt or parse are
+ * logged, deleted and left out of the result. Files that cannot be read are logged and skipped
+ * but kept, and a cipher without key or IV makes reading throw instead of touching any file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 using Oblatix.CyveTor.Server.Authentication.CyveTor;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -62,7 +64,8 @@
     using var transform = aes.CreateDecryptor(AesKeyResolver(), AesIVResolver());
     using var memoryStream = new MemoryStream();
     // The decrypting stream writes plaintext into memoryStream, and FlushFinalBlock strips the
-    // padding. Bad data or a wrong key usually throws here, which LoadElement catches.
+    // padding. Bad data or a wrong key usually throws a CryptographicException here, which
+    // LoadElement treats as a corrupt file.
     using var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
 
     cryptoStream.Write(encryptedData);
@@ -99,7 +102,8 @@
     if (!keysDir.Exists) return [];
 
     // Failed loads return null and are filtered out, so one bad file doesn't stop the rest.
-    return keysDir.EnumerateFileSystemInfos("*.xml", SearchOption.TopDirectoryOnly)
+    // Only regular files are read; a folder whose name ends in .xml is ignored.
+    return keysDir.EnumerateFiles("*.xml", SearchOption.TopDirectoryOnly)
                   .Select(LoadElement)
                   .Where(it => it != null)
                   .ToArray();
@@ -131,16 +135,37 @@
 
   private XElement LoadElement(string path)
   {
+    byte[] encryptedData;
+
     try
     {
-      return XmlCipher.Decrypt(ReadAllBytes(path));
+      encryptedData = ReadAllBytes(path);
     }
-    catch (Exception ex)
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+      // A failed read says nothing about the contents, so the file is kept for the next call.
+      _logger.LogError(ex, "Key read failed: '{Path}'.", path);
+      return null;
+    }
+
+    // Only corrupt contents are handled here; an uninitialized cipher throws to the caller.
+    try
+    {
+      return XmlCipher.Decrypt(encryptedData);
+    }
+    catch (Exception ex) when (ex is CryptographicException || ex is XmlException)
     {
       _logger.LogError(ex, "Key load failed: '{Path}'.", path);
 
-      // The unreadable file is removed, so later calls don't log the same failure again.
-      File.Delete(path);
+      try
+      {
+        // The undecryptable file is removed, so later calls don't log the same failure again.
+        File.Delete(path);
+      }
+      catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+      {
+        _logger.LogWarning(deleteEx, "Key file could not be removed: '{Path}'.", path);
+      }
     }
 
     return null;
